Changing a tip payout currently means setting the value, the modifying user's id and name, the modification time and the Changed flag one by one. Forget one and the record contradicts itself, for example a new amount with an old modifier or with Changed still false. Payout types have the same problem when renamed. Please offer a single step for correcting a payout's amount, employee or payout type, and for renaming a payout type, that keeps the audit details right and reports whether anything really changed. Plain property assignment and the serialized layout must stay as they are.

The payout carries its own audit trail: ModifiedBy, ModifiedByName and ModifiedOn sit directly above Changed, and all four are plain auto-properties. The constructor puts them at 0, an empty string, DateTime.MinValue and false. Nothing in the property itself links Changed to the other values, so it is true only when some caller remembers to make it true.

That leaves one logical action spread over several assignments. Correcting an amount properly takes five of them: the amount, the three modifier values and the flag. Each is legal without the others, and the compiler has no opinion about a missing one. The class comment says an id and a display name are kept for the employee, the payout type and both users, so moving a payout to another employee takes even more, and a half-finished pair is an easy slip.

Take a payout with ID 12, an Amt of 25.00M and Changed false. Today a caller who writes only Amt = 30.00M gets the new amount, but ModifiedBy, ModifiedOn and Changed keep their old values. If a save path looks at Changed, which is probably what the flag is for though that still has to be checked, the correction might never be stored. With UpdateAmount(30.00M, 7, "Manager", when) the amount becomes 30.00M, the modifier values become 7, "Manager" and when, Changed becomes true and the call returns true.

The obvious alternative is to put the tracking into the property setters, so that any assignment raises Changed. I reject that. Loading a record also goes through assignments, and callers who fill a payout from storage would suddenly see it flagged. A setter also has no way of knowing which user acts or at what time, so it could maintain the flag but not the three modifier values, which is only half of what is needed.

So I keep every property exactly as it is and put named operations beside them: UpdateAmount, UpdateEmployee and UpdatePayoutType on the payout, and Rename on the payout type. Existing code that assigns directly behaves as before. The comment on Changed then has to say plainly that direct assignment leaves it alone, because otherwise a reader would assume the flag is now automatic everywhere.

Each operation answers whether something really changed. A screen that saves the same amount again should not make the last user look like the author of a correction. Calling UpdateAmount(25.0M, ...) on a payout that holds 25.00M returns false and touches nothing, because decimal equality compares the value and ignores trailing zeros. I think that is right for money: a different scale is not a different payout.

The employee and the payout type need a slightly different rule, because an id identifies them and the name is only for display. If the id is the same, the name passed in is still taken, but the modifier values and Changed stay as they are and the result is false. Treating a refreshed name as a correction would put a user's stamp on a payout that still goes to the same person. If the id differs, the id and name move together and the stamp follows.

For the payout type I take a PayoutType object instead of a separate id and name. The nested class already has both values, and passing the object makes it impossible to combine the id of one type with the name of another. For the employee I have no such type in these lines, so UpdateEmployee takes the two values side by side. One consequence is worth knowing: an unsaved type with id 0 put on a payout whose type id is also 0 only supplies its name and does not count as a change.

New records need a thought of their own. The header says constructors reset ids to 0 and dates to DateTime.MinValue, so a fresh payout has no creator yet. When the first real change arrives and the record has both ID 0 and CreatedOn at DateTime.MinValue, the same user and time go into the created values too. I require both conditions on purpose. A stored payout loaded without its creation date has a nonzero id, and it must not have a creator invented for it.

As a second example, a new payout gets UpdateEmployee(41, "Server", 7, "Manager", when). Under the new rule EmpID is 41, EmpName is "Server", both the created and modified users are 7 with the name "Manager", both dates equal when, and Changed is true. A later UpdateAmount by user 9 moves only the modified values, since CreatedOn no longer holds DateTime.MinValue. The creator stays 7 even before the record has been given an id.

The time comes in as a parameter and is not taken from the clock inside the class. The record does not say whether its dates are local or universal, and choosing one here would quietly decide that for everyone. It also lets a caller give several payouts in one batch the same moment, and it lets a test compare against a fixed value. The cost is one more argument per call, which I find acceptable.

PayoutType gets the same treatment in a smaller form. Its summary states that it has no Changed flag, and its constructor resets only a user id and a date for the creator and for the modifier, with no user names. Rename therefore takes the new name, the user id and the time, and its return value is the only signal that something changed. The comparison is the ordinary string one, so correcting "cash" to "Cash" does count as a rename, as it should.

The header warns that values are written in a fixed positional order and that each Serialize and Deserialize pair must change together. That rules out storing anything extra, such as a list of altered fields. The operations only fill values that the record already has, so nothing about the order or the types in the buffer is affected. I mention the operations in the header and in both class summaries, since those describe what the records do and would otherwise be incomplete.

Tests should pin down the false results as firmly as the true ones: an equal amount leaves every modifier value and Changed untouched, and the same employee id with a new name alters only the name. They should also cover a first change on a new payout, a second one by another user, and a payout with ID 12 and no creation date, which must keep its empty creator. For PayoutType, a rename to the same name and a rename that differs only in case are enough. A last check should confirm that assigning a property directly still leaves Changed false.

@@ -3,7 +3,8 @@
  * the PayoutType record, and moves both through an IWSerializer. Each Serialize writes values in a
  * fixed positional order, and the matching Deserialize reads them in that same order, so each pair
  * must change together. dataVersion is accepted by both pairs but read by neither. The
- * constructors reset ids to 0, strings to empty and dates to DateTime.MinValue.
+ * constructors reset ids to 0, strings to empty and dates to DateTime.MinValue. The Update methods
+ * and PayoutType.Rename alter a record on behalf of a user and keep its audit fields in step.
  */
 #region DLL Import
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Keeps both an id and a display name for the employee, the payout type and the creating and
-	/// modifying users, and serializes all of them.
+	/// modifying users, and serializes all of them. The Update methods set an id together with its
+	/// name and record who made the change and when.
 	/// </summary>
 	public class TipPayout : IServiceData
 	{
@@ -32,6 +34,10 @@
 		public int ModifiedBy { get; set; }
 		public string ModifiedByName { get; set; }
 		public DateTime ModifiedOn { get; set; }
+		/// <summary>
+		/// Set to true by the Update methods when they alter the payout. Assigning another property
+		/// directly leaves it alone, so a caller that does so has to set it as well.
+		/// </summary>
 		public bool Changed { get; set; }
 
 		public TipPayout()
@@ -54,6 +60,71 @@
 			Changed = false;
 		}
 
+		#region Update
+		/// <summary>
+		/// Sets the amount on behalf of a user. Returns false and alters nothing when the payout
+		/// already has that amount.
+		/// </summary>
+		public bool UpdateAmount(decimal amt, int userID, string userName, DateTime when)
+		{
+			if (amt == Amt)
+				return false;
+
+			Amt = amt;
+			RecordChange(userID, userName, when);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the payout to an employee. Only a different id counts as a change; for the same id
+		/// the display name is refreshed, the audit fields stay as they are and false is returned.
+		/// </summary>
+		public bool UpdateEmployee(int empID, string empName, int userID, string userName, DateTime when)
+		{
+			bool changed = empID != EmpID;
+
+			EmpID = empID;
+			EmpName = empName;
+			if (changed)
+				RecordChange(userID, userName, when);
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the id and name from the payout type. As with the employee, only a different id
+		/// counts as a change.
+		/// </summary>
+		public bool UpdatePayoutType(PayoutType payoutType, int userID, string userName, DateTime when)
+		{
+			bool changed = payoutType.ID != PayoutTypeID;
+
+			PayoutTypeID = payoutType.ID;
+			PayoutName = payoutType.Name;
+			if (changed)
+				RecordChange(userID, userName, when);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stamps the modifying user and sets Changed. A new payout that has no creation date yet
+		/// gets the same user and time as its creator.
+		/// </summary>
+		private void RecordChange(int userID, string userName, DateTime when)
+		{
+			if (ID == 0 && CreatedOn == DateTime.MinValue)
+			{
+				CreatedBy = userID;
+				CreatedByName = userName;
+				CreatedOn = when;
+			}
+
+			ModifiedBy = userID;
+			ModifiedByName = userName;
+			ModifiedOn = when;
+			Changed = true;
+		}
+		#endregion
+
 		#region Serialize
 		/// <summary>
 		/// The buffer holds no field names, so the position of each value is its only key.
@@ -106,7 +177,8 @@
 
 		/// <summary>
 		/// Named payout type owned by an organization. Unlike TipPayout it has no Changed flag, and
-		/// it serializes its seven properties in declaration order.
+		/// it serializes its seven properties in declaration order. Rename reports a change through
+		/// its return value instead.
 		/// </summary>
 		public class PayoutType : IServiceData
 		{
@@ -129,6 +201,30 @@
 				ModifiedOn = DateTime.MinValue;
 			}
 
+			#region Update
+			/// <summary>
+			/// Sets the name on behalf of a user and stamps the modified fields, and the created
+			/// fields too on a new record without a creation date. Returns false and alters nothing
+			/// when the name is already the same.
+			/// </summary>
+			public bool Rename(string name, int userID, DateTime when)
+			{
+				if (name == Name)
+					return false;
+
+				Name = name;
+				if (ID == 0 && CreatedOn == DateTime.MinValue)
+				{
+					CreatedBy = userID;
+					CreatedOn = when;
+				}
+
+				ModifiedBy = userID;
+				ModifiedOn = when;
+				return true;
+			}
+			#endregion
+
 			#region Serialize
 			public void Serialize(IWSerializer serializer, short dataVersion)
 			{
